When several checked Hometax responses are submitted together, a slot whose text cannot be read is still sent, while the form keeps the previous slot's company, period and rows. One response can therefore go out beside another company's details, with no warning.

A response that cannot be read, whose rows fail partway, or that yields no statement rows should not be sent. The other checked slots should go as usual, and the user should be told which were left out. Loading any response, from any caller, should start from blank boxes and an empty grid.

The submit action handles each checked slot in two steps: it shows the slot's text through loadXmlFSHometaxScraping, then compresses that same text and hands it to btnHometaxFSScrapSubmitResult. The two steps are not tied together. The loader returns void, so the action cannot know whether the form now shows the slot it is about to send, and the comment beside slot 01 says outright that the text is sent even when the loader returned early on it.

That matters because of what the loader leaves behind when it gives up. Its first catch block returns before anything on the form is touched, so the text boxes and dataGridViewHometax still hold whatever the previous call put there. With one slot that is merely confusing. With two or three slots in a row, the previous call was a different response, possibly for a different company or period.

btnHometaxFSScrapSubmitResult receives only the encoded text. Whatever accompanies that text in the transmission is probably collected from the form's controls, which would explain why the action loads the form before every send. I still have to confirm that in the delimiter helpers, but even without it, sending a response that the form could not display is not something the user has agreed to.

The stale state also has a quieter variant. The header boxes are only written when a cerpBscInfrDVO node exists, and the present comment notes that otherwise the boxes keep their earlier values. The grid, by contrast, is cleared in its own pass. So a response that loads but lacks that node shows its own rows under the previous company's name and number.

Take slot 01 with a good response and slot 02 checked but holding an empty string. Today slot 01 fills the form, slot 02 fails to parse and returns at once, and its text is sent with slot 01's company still on screen. If the two sends return "R1" and "R2", the joined text is "R1#R2#" and the submission is "R1#R2######". Under the new lines slot 02 empties the form and reports failure, nothing is sent for it, the joined text is "R1#", the submission is "R1######", and a message names 02.

A second input is a response whose out node is present but empty. It gets past the first catch, finds no header nodes and no rows, and finishes without any error. Today the grid ends up empty while the header boxes still describe the earlier slot, and the text is sent. With the new lines the boxes are blank, dgr_rowcount is still 0 at the end of the grid pass, and the slot is reported as left out.

The cure has two halves. The loader blanks its seven text boxes and the grid before it looks at the input, so no path can leave another response's values visible. It also returns a bool, so the action can decide whether to send. Blanking alone would still transmit an unreadable response, this time next to an empty form. The bool alone would protect submission but leave misleading values on screen for anyone who only wants to view a response.

For the result I use dgr_rowcount > 0 at the end of the grid pass. The counter already tracks every row written, so no second count is needed, and a response with no statement rows has nothing worth submitting. The grid catch returns false as well: it shows its parse message as it does now, and the rows written before the failure stay visible, but an incomplete statement is no longer sent as if it were whole.

I deliberately do not let a header failure decide the result. The loader drops such failures silently and carries on to the grid, and a response with good rows but one absent header element is sent today. Refusing it would be a stricter rule than this problem calls for. Once the boxes start blank, the worst outcome there is an empty box rather than a value belonging to someone else.

Another option is to stop the whole submission when any checked slot is bad. That would hold back good responses for an unrelated fault, and the action already copes with any subset of the slots being checked. Treating a bad slot like an unchecked one fits that: it contributes no text and no "#". A slot that is sent but comes back empty still contributes its lone "#", because that is a transmission failure and not a reading failure, and I leave its handling alone.

The user does need to hear about it, since the submission is smaller than what was checked. I collect the slot numbers while going through them and show one message box before the joined string is submitted, so the notice comes ahead of whatever the submission itself displays. If every checked slot is left out, the joined string is empty and the existing test on it already prevents the final call.

The loader has other callers: the portal code invokes it as a plain statement, once with a fresh scraping reply and once with a stored text, and it also calls btnHometaxFSScrapSubmitResult itself. Changing void to bool keeps those statements compiling. The one difference they see is that whatever a response does not fill is now left blank instead of keeping the previous one's values. Whether that path should also hold back its sends is a separate decision for that code, and the return value makes it possible.

Moving the Rows.Clear call to the top makes the one in the grid pass redundant, so it goes from there along with its comment. Several other comments turn false too: the early-return explanation, the remark about boxes keeping earlier values, the file summary, and the slot 03 note on what the grid finally shows. After a run the form reflects the last checked slot, and if that slot was unreadable it is blank, even when an earlier slot loaded well.

A test should load a good response, then an unreadable one, and assert that the loader returns false, all seven boxes are empty and the grid has no rows. A second should load a response with rows but no header node after a good one, expecting true, its own rows and blank company boxes. A third should give a response whose second list has a row with a missing element, expecting false with the first list's rows still in the grid. For the action, the useful case is slots 01 and 03 good and 02 bad, with two results joined in that order and only 02 named.

@@ -4,9 +4,9 @@
  * request document from certificate data and form controls, passes it to a late-bound serviceCall
  * and returns the formatted reply. btnHometaxFSScrapSubmitResultAction takes the text of up to
  * three checked response boxes. For each one it first runs loadXmlFSHometaxScraping to fill the
- * Hometax text boxes and dataGridViewHometax, then sends an encoded copy through
- * btnHometaxFSScrapSubmitResult. The per-slot results are joined with "#" and passed to
- * submitDataAndShowResultMCGExcel in one call.
+ * Hometax text boxes and dataGridViewHometax, then, only if that succeeded, sends an encoded copy
+ * through btnHometaxFSScrapSubmitResult. The per-slot results are joined with "#" and passed to
+ * submitDataAndShowResultMCGExcel in one call; slots that could not be read are named in a message.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +26,26 @@
         /// Reads one scraping response and shows it on the form in two separate passes over the
         /// same unwrapped text. The header pass fills the company and period text boxes, and the
         /// grid pass rebuilds dataGridViewHometax from fourteen row lists. Failures stay local. A
-        /// response without the expected out node leaves every control untouched, a header failure
-        /// is dropped silently, and a grid failure is reported in a message box.
+        /// response without the expected out node leaves the boxes and the grid empty, a header
+        /// failure is dropped silently, and a grid failure is reported in a message box.
         /// </summary>
-        private void loadXmlFSHometaxScraping(String xmldata)
+        /// <returns>
+        /// true when the grid pass finished and wrote at least one row; false when the response
+        /// could not be read, failed partway through the grid, or held no rows. A header failure
+        /// alone does not make the result false.
+        /// </returns>
+        private bool loadXmlFSHometaxScraping(String xmldata)
         {
+            // Everything this method fills is emptied before the input is looked at, so no path
+            // below can leave values of an earlier response on the form.
+            txtHometaxBubNo.Text = "";
+            txtHometaxBizNo.Text = "";
+            txtHometaxCeoNm.Text = "";
+            txtHometaxCorpNm.Text = "";
+            txtHometaxStldast.Text = "";
+            txtHometaxStldaed.Text = "";
+            txtHometaxSperiod.Text = "";
+            dataGridViewHometax.Rows.Clear();
 
             // doc gets a fresh XmlDocument in each pass, so nothing loaded by the header pass
             // carries over into the grid pass.
@@ -51,9 +66,9 @@
             }
             catch (Exception)
             {
-                // This return comes before the grid is cleared, so a bad slot leaves the text
-                // boxes and grid holding whatever an earlier call put there.
-                return;
+                // The text boxes and grid were emptied above, so an unreadable response leaves
+                // the form blank, and the caller learns that nothing was shown.
+                return false;
             }
             // InnerText gives the content of the out element as plain text, so markup carried
             // inside it as text becomes real elements once it is wrapped. The new root is what
@@ -76,8 +91,7 @@
                 doc.PreserveWhitespace = true;
 
                 // When several cerpBscInfrDVO nodes are present, each one overwrites the same text
-                // boxes and the last one wins; when there are none, the boxes keep their earlier
-                // values.
+                // boxes and the last one wins; when there are none, the boxes stay blank.
                 XmlNodeList nodes1 = doc.SelectNodes("root/data/cerpBscInfrDVO");
                 foreach (XmlNode node in nodes1)
                 {
@@ -133,12 +147,6 @@
                 doc.PreserveWhitespace = true;
 
 
-                // Clearing before filling means the grid only ever holds one response. When
-                // several slots are processed in a row, the grid ends up showing the last one that
-                // reached this point.
-                dataGridViewHometax.Rows.Clear();
-
-
                 // Every section follows the same three steps. It copies each rows node into an
                 // FsReportData array, appends as many grid rows as there are nodes, then writes
                 // four values into cells 0 to 3 starting at dgr_rowcount. A list that is absent or
@@ -571,13 +579,18 @@
                     dataGridViewHometax.Rows[dgr_rowcount].Cells[3].Value = objecData14[j].crtAmt;
                     dgr_rowcount++;
                 }
+
+                // A response that parsed but gave no rows has no statement to submit.
+                return dgr_rowcount > 0;
             }
             catch (Exception err)
             {
 
                 // Reached on any failure in the grid pass, including a document that will not load
-                // or a missing child element; rows written before the failure stay in the grid.
+                // or a missing child element; rows written before the failure stay in the grid,
+                // but the response counts as not loaded.
                 System.Windows.Forms.MessageBox.Show(" XML 파싱 오류 5  ! " + err.Message);
+                return false;
             }
         }
 
@@ -709,7 +722,8 @@
 
         /// <summary>
         /// Processes the three response slots in the order 01, 02, 03 and skips any slot whose
-        /// check box is clear. Each checked slot is shown on the form first and then sent. For
+        /// check box is clear. Each checked slot is shown on the form first and is sent only when
+        /// that worked; the slots left out are named in one message before the submission. For
         /// example, with slots 01 and 03 checked and send results "A" and "B", the method builds
         /// "A#B#" and submits "A#B######".
         /// </summary>
@@ -717,6 +731,7 @@
         {
             String rtnStrZipEnc3 = "";
             String loadXmlStr = "";
+            String skippedSlots = "";
 
             // With no slot checked, the message (no successfully issued data, check and try again)
             // is shown and nothing is parsed or sent.
@@ -728,34 +743,55 @@
 
             if (chkHomeTaxUSEYN01.Checked == true)
             {
-                loadXmlStr = "";
-                // Display runs before sending, and its outcome does not decide whether the slot is
-                // sent: the text is sent even when loadXmlFSHometaxScraping returned early on it.
-                loadXmlFSHometaxScraping(rtxtHomeTaxCONTENT01.Text);
-                // The slot text goes through rstCompressStringWithBase64 before
-                // btnHometaxFSScrapSubmitResult. An empty result from a failed send still adds a
-                // lone "#", so each checked slot keeps exactly one delimiter.
-                loadXmlStr = btnHometaxFSScrapSubmitResult(rstCompressStringWithBase64(rtxtHomeTaxCONTENT01.Text));
-                rtnStrZipEnc3 = rtnStrZipEnc3 + loadXmlStr + "#";
+                // Display runs before sending and decides whether the slot is sent: a response the
+                // form could not show is left out, just like an unchecked slot.
+                if (loadXmlFSHometaxScraping(rtxtHomeTaxCONTENT01.Text) == true)
+                {
+                    // The slot text goes through rstCompressStringWithBase64 before
+                    // btnHometaxFSScrapSubmitResult. An empty result from a failed send still adds
+                    // a lone "#", so each slot that was sent keeps exactly one delimiter.
+                    loadXmlStr = btnHometaxFSScrapSubmitResult(rstCompressStringWithBase64(rtxtHomeTaxCONTENT01.Text));
+                    rtnStrZipEnc3 = rtnStrZipEnc3 + loadXmlStr + "#";
+                }
+                else
+                {
+                    skippedSlots = skippedSlots + " 01";
+                }
             }
 
             if (chkHomeTaxUSEYN02.Checked == true)
             {
-                loadXmlStr = "";
-                // Because loadXmlFSHometaxScraping clears the grid, this call replaces any rows
-                // slot 01 put there.
-                loadXmlFSHometaxScraping(rtxtHomeTaxCONTENT02.Text);
-                loadXmlStr = btnHometaxFSScrapSubmitResult(rstCompressStringWithBase64(rtxtHomeTaxCONTENT02.Text));
-                rtnStrZipEnc3 = rtnStrZipEnc3 + loadXmlStr + "#";
+                // Because loadXmlFSHometaxScraping empties the boxes and the grid first, nothing
+                // slot 01 put there is left, whether or not slot 02 can be read.
+                if (loadXmlFSHometaxScraping(rtxtHomeTaxCONTENT02.Text) == true)
+                {
+                    loadXmlStr = btnHometaxFSScrapSubmitResult(rstCompressStringWithBase64(rtxtHomeTaxCONTENT02.Text));
+                    rtnStrZipEnc3 = rtnStrZipEnc3 + loadXmlStr + "#";
+                }
+                else
+                {
+                    skippedSlots = skippedSlots + " 02";
+                }
             }
             if (chkHomeTaxUSEYN03.Checked == true)
             {
-                loadXmlStr = "";
-                // As with slot 02, this call replaces the grid rows, so the grid ends up showing
-                // the last checked slot that parsed.
-                loadXmlFSHometaxScraping(rtxtHomeTaxCONTENT03.Text);
-                loadXmlStr = btnHometaxFSScrapSubmitResult(rstCompressStringWithBase64(rtxtHomeTaxCONTENT03.Text));
-                rtnStrZipEnc3 = rtnStrZipEnc3 + loadXmlStr + "#";
+                // As with slot 02, this call replaces what the form showed, so the form ends up
+                // reflecting the last checked slot and is blank if that slot was unreadable.
+                if (loadXmlFSHometaxScraping(rtxtHomeTaxCONTENT03.Text) == true)
+                {
+                    loadXmlStr = btnHometaxFSScrapSubmitResult(rstCompressStringWithBase64(rtxtHomeTaxCONTENT03.Text));
+                    rtnStrZipEnc3 = rtnStrZipEnc3 + loadXmlStr + "#";
+                }
+                else
+                {
+                    skippedSlots = skippedSlots + " 03";
+                }
+            }
+
+            // The user checked these slots, so they are told before the rest is submitted.
+            if (skippedSlots != "")
+            {
+                System.Windows.Forms.MessageBox.Show("다음 자료는 내용을 읽을 수 없어 전송하지 않았습니다.\n자료 번호 :" + skippedSlots);
             }
 
             // The joined string is trimmed and five more "#" are appended before the single call
